A timed trigger cannot be controlled once it is running. Mission code cannot hold it, ask how many seconds are left, or lengthen or shorten it. Overwriting its length directly leaves the progress fraction on the old length, so alert and completion disagree. Let a running timer be paused, resumed, extended, shortened and queried, with progress and completion always agreeing. Such adjustments last for the current run only; restarts and clones use the authored length. Timers of zero or negative length should report full progress instead of infinity, NaN or a negative fraction, and still finish after a sync. Keep the synced format unchanged.

The timer keeps its length twice: `Time` holds the seconds and `TimeReciprocal` holds one over that. `Update` multiplies `ElapsedTime` by the reciprocal to get `Progress`, but decides completion by comparing `ElapsedTime` with `Time`. As long as both values are set together, as the constructor and the `SmartTime` branch of `Initialize` do, the two answers match. Nothing keeps them together afterwards, and both are public fields.

That is what makes a running timer hard to adjust. Take a timer of 10 seconds with 4 elapsed, and suppose a mission wants to grant 10 more. Writing 20 into `Time` leaves the reciprocal at 0.1, so at 10 elapsed seconds `Progress` reaches 1, which the base convention treats as complete, while `Update` still returns false for another 10 seconds. The alert is built on `() => Progress`, so it reads full halfway through.

Holding a timer is not possible at all. `Update` adds `ClientManager.ElapsedGameTimeSeconds` on every call without any condition. A mission that wants a countdown to stand still would have to stop updating the trigger, which whoever owns the trigger list probably does not offer, or keep winding `ElapsedTime` back by hand.

The zero-length timer belongs to the same problem, because shortening a timer can bring it to zero. Missions already create timers with no length, as a way to fire at once. For those the reciprocal is infinite: with nothing elapsed, `Progress` is zero times infinity, which is NaN, and after a tick of 0.016 seconds it is infinity. Locally that is harmless, since 0.016 is not less than 0 and the trigger finishes.

Across a sync it is not harmless. `ReadProgress` rebuilds elapsed time as `Progress * Time`, and infinity times zero is NaN. Once `ElapsedTime` is NaN, each later addition stays NaN and the comparison with `Time` is false, so that timer never finishes until it is initialized again. This assumes the half-precision conversion carries infinity and NaN across, which it probably does.

I want one place that writes the pair and one that turns it into a fraction. `ApplyDuration` sets `Time` and `TimeReciprocal` together, and `CalculateProgress` returns 1 when `Time` is not above zero and the usual product otherwise. `Update` and `WriteProgress` both use the latter, so the alert and the synced value cannot drift apart. For the zero-length timer the sender now writes 1, the receiver sets `ElapsedTime` to 0, and its next `Update` sees 0.016 against 0 and finishes.

Turning `Time` into a property that refreshes the reciprocal on each write is the tempting alternative, since it would catch direct writes too. I prefer not to: these are public fields, other code may depend on them being fields, and a plain write could not say whether it sets the authored length or adjusts only this run. Explicit operations say what is meant. A direct write to `Time` behaves as it does today, which the new comments should warn about.

The operations are `Pause`, `Resume`, `AddTime` and `SetTimeRemaining`, with `IsPaused` and `TimeRemaining` to read. `AddTime` takes a negative number to shorten. `SetTimeRemaining` covers the case where a mission wants the countdown to drop to a fixed number of seconds, and it works from `ElapsedTime`, so the caller has no arithmetic to do. For the 10-second timer at 4 seconds, `AddTime(10)` gives a length of 20, 16 seconds remaining, a progress of 0.2 on a recalculation at that moment, and completion at 20 elapsed seconds. Removing more than the whole length stops at zero, and the next unpaused `Update` finishes the timer.

Adjustments must not leak into the next run. `Initialize` recomputes the length only when `SmartTime` is set, so a fixed timer extended once would keep its longer length each time the mission restarts, and `Clone` would copy it as well. I therefore remember the authored length at the first adjustment of a run, put it back in `Initialize` before `SmartTime` gets its say, and hand it to clones. A nullable float does this without rounding trouble, whereas subtracting the accumulated additions could end up slightly off. Until something is adjusted it stays null, and `Time` is used exactly as now.

A paused timer should neither advance nor finish. If it is shortened past its elapsed time while held, `Update` keeps returning false until `Resume`, although `Progress` can already read 1 or more. I accept that, because a pause that still lets the event fire would surprise the mission more. `Initialize` clears the pause, so a reused trigger never starts out frozen.

Adjusting the length deliberately leaves `Progress` alone until the next `Update` or `WriteProgress`. `Dispose` sets it to 1 so the alert reads as finished, and recalculating it inside `AddTime` would bring a disposed timer's alert back to life. The cost is that the fraction can lag by one update after an adjustment.

Syncing needs care, because only the fraction travels. I leave that format alone, so neither the pause nor the changed length is sent. A sender extended to 20 seconds with 5 elapsed writes 0.25, and a receiver still at 10 seconds would take that as 2.5 elapsed. Missions have to make the same adjustment for every player, and the comments say so. Even then, a fraction written just before the adjustment and read just after it is off until the next one arrives. Sending the length as well would cure that, but it changes what peers read and is a separate decision.

For ordinary callers nothing moves. A 2-second timer at 1 second still gives 0.5, and overshooting the end still yields slightly more than 1, since I add no upper clamp. What does change is that a timer of zero or negative length reports 1 once updated or written, where it used to give infinity, NaN or a negative number. Any code that checks for those values would need another look, though I doubt there is any.

Tests should pin the 10-second extension at its old and new end, a pause across several updates followed by a resume, and shortening below the elapsed time both running and paused. They should also check that `Reset` and `Clone` after an extension return to 10 seconds, and that `SmartTime` still wins on initialization. The last case is a zero-length timer written, read into another instance and updated once: it has to finish there, with `ElapsedTime` an ordinary number.

@@ -71,6 +71,21 @@
         public float Time;                  // how long the event runs
         public float TimeReciprocal;        // 1/Time
         public float ElapsedTime;       // how much time has passed
+        private float? authoredTime;    // the Time to return to on Initialize, only set once the current run's length has been changed
+
+        /// <summary>
+        /// If the timer is being held by Pause
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        /// <summary>
+        /// How many seconds are left before the timer finishes, never negative
+        /// </summary>
+        public float TimeRemaining
+        {
+            get { return Math.Max(Time - ElapsedTime, 0); }
+        }
+
         public OutDelegate<string> Message; // The on message to show the EventTrigger runs
         public OutDelegate<float> SmartTime;    // This function takes precedence over the time parameter.  Any time this trigger initializes, this will affect both the Time and TimeReciprocal
 
@@ -79,8 +94,8 @@
         public TTime(float time = 0, string message = null)
         {
             Time = time;
-            // A time of 0 gives an infinite reciprocal, so Progress becomes infinity or NaN until
-            // SmartTime overrides it.
+            // A time of 0 gives an infinite reciprocal, CalculateProgress reports such a timer as
+            // complete rather than multiplying by it.
             TimeReciprocal = 1 / time;
             ElapsedTime = 0;
             if (message != null)
@@ -100,11 +115,17 @@
         public override void Initialize()
         {
             base.Initialize();
+            IsPaused = false;
+            if (authoredTime.HasValue)
+            {
+                // Changes made to the length during the last run do not carry over.
+                ApplyDuration(authoredTime.Value);
+                authoredTime = null;
+            }
             if (SmartTime != null)
             {
-                // Clamped to Epsilon so the reciprocal below stays finite.
-                Time = Math.Max(SmartTime.Invoke(), MathUtil.Epsilon);
-                TimeReciprocal = 1 / Time;
+                // Clamped to Epsilon so the reciprocal stays finite.
+                ApplyDuration(Math.Max(SmartTime.Invoke(), MathUtil.Epsilon));
             }
             ElapsedTime = 0;
 
@@ -113,6 +134,72 @@
                 UIManager.AlertMessages.AddMessage(Message.Invoke(), () => Progress);
         }
 
+        /// <summary>
+        /// Holds the timer, it neither advances nor finishes until Resume or Initialize is called.
+        /// This isn't part of the synced progress, so it should be called for every player
+        /// </summary>
+        public void Pause()
+        {
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a paused timer continue from where it was held
+        /// </summary>
+        public void Resume()
+        {
+            IsPaused = false;
+        }
+
+        /// <summary>
+        /// Lengthens the current run, or shortens it if seconds is negative.  Use this rather than setting Time,
+        /// which would leave TimeReciprocal behind.
+        /// Only progress is synced, not the length, so it should be called for every player
+        /// </summary>
+        public void AddTime(float seconds)
+        {
+            ChangeDuration(Time + seconds);
+        }
+
+        /// <summary>
+        /// Changes the length of the current run so that it finishes after this many more seconds.
+        /// Only progress is synced, not the length, so it should be called for every player
+        /// </summary>
+        public void SetTimeRemaining(float seconds)
+        {
+            ChangeDuration(ElapsedTime + Math.Max(seconds, 0));
+        }
+
+        /// <summary>
+        /// Changes the length until the next Initialize.  Progress is left for Update to refresh, so that a
+        /// disposed timer still reads as complete
+        /// </summary>
+        private void ChangeDuration(float duration)
+        {
+            // Only the first change in a run sees the authored length.
+            if (!authoredTime.HasValue)
+                authoredTime = Time;
+
+            ApplyDuration(Math.Max(duration, 0));
+        }
+
+        /// <summary>
+        /// Keeps Time and TimeReciprocal in step
+        /// </summary>
+        private void ApplyDuration(float duration)
+        {
+            Time = duration;
+            TimeReciprocal = 1 / duration;
+        }
+
+        /// <summary>
+        /// The fraction of Time that has passed, a timer without any length is always complete
+        /// </summary>
+        private float CalculateProgress()
+        {
+            return Time > 0 ? ElapsedTime * TimeReciprocal : 1;
+        }
+
         public override void Dispose()
         {
             // Forces a finished state so the alert lambda reads as complete.
@@ -121,17 +208,18 @@
 
         public override bool Update()
         {
-            ElapsedTime += ClientManager.ElapsedGameTimeSeconds;
-            Progress = ElapsedTime * TimeReciprocal;
-
-            return ElapsedTime >= Time;
+            if (!IsPaused)
+                ElapsedTime += ClientManager.ElapsedGameTimeSeconds;
+            Progress = CalculateProgress();
+
+            return !IsPaused && ElapsedTime >= Time;
         }
 
         public override void WriteProgress(BinaryWriter writer)
         {
             // Refreshed before sending so the written value matches ElapsedTime even if Update has
             // not run this frame.
-            Progress = ElapsedTime * TimeReciprocal;
+            Progress = CalculateProgress();
 
             base.WriteProgress(writer);
         }
@@ -140,14 +228,16 @@
         {
             base.ReadProgress(reader);
 
-            // Rebuilds elapsed time from synced progress using the local Time.
-            ElapsedTime = Progress * Time;
+            // Rebuilds elapsed time from synced progress using the local Time.  Without any length
+            // there is nothing to rebuild, and an infinite progress would turn it into NaN.
+            ElapsedTime = Time > 0 ? Progress * Time : 0;
         }
 
         public override EventTrigger Clone()
         {
             // Message and SmartTime delegates are shared with the clone rather than copied.
-            return new TTime(Time, Message) { SmartTime = SmartTime };
+            // The clone is a fresh timer, so it gets the authored length and isn't paused.
+            return new TTime(authoredTime ?? Time, Message) { SmartTime = SmartTime };
         }
 
         public override void Reset()
